The rules for embedding images in the MHT output are written down twice. What counts as an image, and the "cid:" marker that goes with it, are spelled out separately where a stream's name is built and where its Content-ID and transfer encoding are worked out. If one side changes alone, a part's Content-ID could stop matching the name that refers to it. The encoding choice also repeats the same outcome for text and for everything else. Please state each rule once and simplify the encoding choice. Stream names, Content-IDs and encodings must stay exactly as they are today.

Two pieces of code have to agree here. GetFileInfo puts "cid:" in front of the name when the MIME type starts with "image", and the MhtStreamInfo constructor takes that marker off again for the same kind of type, so that the Content-ID is the bare name. Each side carries its own copy of the image test and its own "cid:" literal, and the constructor also uses a bare 4 that only makes sense as the length of that literal. Nothing ties the copies together, so widening the image test or changing the marker on one side would leave the other behind without any compile error.

The constructor also makes the encoding decision look richer than it is. It has a branch for "text/", one for "image" and a fallback, yet the first and the last both assign "quoted-printable". There are really two outcomes, and the image test alone picks between them. A reader has to compare the branches to discover that the text case is not special. The three readonly string fields add a little more noise: they start as string.Empty, but the constructor assigns every one of them on every path, so the initial values never survive.

I want one definition of each shared fact. The marker becomes a private constant, CidPrefix, on the provider, and the image test becomes a private static method, IsImageMimeType, next to GetFileInfo. Because MhtStreamInfo is nested inside the provider, it can use both directly, and no visibility has to be widened. Substring then takes CidPrefix.Length, which is still 4 but can no longer drift from the text it measures. The encoding becomes a single conditional, and the empty initialisers go.

I considered going further and handing the constructor the bare name, so that nothing would need to be stripped. That would remove the round trip altogether, but the prefixed name is probably also used for the stream's URI and for keeping names unique, so both forms would have to travel through the creation methods. That is a wider change than this duplication calls for. Keeping the add and strip steps, but having them share one constant and one predicate, settles the disagreement risk with far less movement.

Take an image stream with the type "image/png" and the relative name "logo.png". Today GetFileInfo returns "cid:logo.png", and the constructor, given that name, selects "base64" and cuts four characters, leaving "logo.png" as the Content-ID. With the new lines the prefix comes from CidPrefix, the encoding is again "base64", and cutting CidPrefix.Length characters again leaves "logo.png". For "text/css" with "style.css", both forms return "style.css" unchanged, use "quoted-printable" and keep "style.css" as the Content-ID. A type such as "application/octet-stream" reaches the fallback today and gets "quoted-printable"; the conditional gives it the same value.

Some details must not shift. The image test stays a plain StartsWith("image") without a slash, so exactly the same types qualify, and I leave its comparison rules alone instead of switching to an ordinal comparison on the side. Only one marker is stripped: an image whose own name is "cid:a.png" becomes "cid:cid:a.png" and ends with the Content-ID "cid:a.png", before and after. A non-image name that happens to begin with "cid:" is still left whole, because the image check guards the strip. A null MIME type still fails on the StartsWith call, now inside the helper.

No caller should notice any of this. The new members are private, the constructor keeps its parameters, and GetFileInfo keeps its signature and the way it appends either the given or a generated name after the prefix. The existing comment about images getting the "cid:" prefix remains accurate as well.

A test should pin the pairing rather than the helpers. I would create an image, a text and an octet-stream secondary stream, write the document, and check that the image part is base64 with the bare name as its Content-ID, while the other two are quoted-printable with their names untouched. An image whose name already starts with "cid:" is worth including, since it shows that exactly one marker comes off.

@@ -15,6 +15,9 @@
 {
 	public sealed class MhtStreamProvider : StreamProvider
 	{
+		// Marks the name of an embedded image; the Content-ID holds the name without it.
+		private const string CidPrefix = "cid:";
+
 		private readonly MimeMultipart _mimeMultipartDocument;
 		private readonly HashSet<string> _secondaryStreamsCache;
 		private readonly List<StreamInfo> _secondaryStreams;
@@ -26,9 +29,9 @@
 			private Stream _content;
 
 
-			private readonly string _contentType = string.Empty;
-			private readonly string _transferEncoding = string.Empty;
-			private readonly string _contentID = string.Empty;
+			private readonly string _contentType;
+			private readonly string _transferEncoding;
+			private readonly string _contentID;
 			private MimePart _part;
 			/// <summary>
 			/// The transfer encoding follows the MIME type: base64 for images, quoted-printable
@@ -42,23 +45,11 @@
 				: base(uri, mimeType)
 			{
 				_contentType = mimeType;
-				if (mimeType.StartsWith("text/"))
-				{
-					_transferEncoding = "quoted-printable";
-				}
-				else if (mimeType.StartsWith("image"))
-				{
-					_transferEncoding = "base64";
-					if (cidName.StartsWith("cid:"))
-					{
-						cidName = cidName.Substring(4);
-					}
-				}
-				else
-				{
-					_transferEncoding = "quoted-printable";
-				}
-				_contentID = cidName;
+				bool isImage = IsImageMimeType(mimeType);
+				_transferEncoding = isImage ? "base64" : "quoted-printable";
+				_contentID = isImage && cidName.StartsWith(CidPrefix)
+					? cidName.Substring(CidPrefix.Length)
+					: cidName;
 			}
 
 			public override Stream OpenStream()
@@ -185,15 +176,15 @@
 			return id;
 		}
 
+		private static bool IsImageMimeType(string mimeType)
+		{
+			return mimeType.StartsWith("image");
+		}
+
 		private static string GetFileInfo(string relativeName, string mimeType, string suggestedFileExtension)
 		{
-			string cidName = string.Empty;
-
 			// only process cid for image
-			if (mimeType.StartsWith("image"))
-			{
-				cidName = "cid:";
-			}
+			string cidName = IsImageMimeType(mimeType) ? CidPrefix : string.Empty;
 
 			// Images get the "cid:" prefix before either the given name or, when that name is null
 			// or empty, a generated GUID name.
